When the drawing is zoomed out, the text edit overlay stops lining up with the text it edits. Editing an existing centred or right-aligned text whose on-screen width is below the minimum box width draws the words to the right of where they sit on the canvas, and rotated text drifts along its own direction. The box placed from a point and a style has a minimum width but no minimum pixel height, so it can shrink to a sliver. Small text should stay in place while edited, and both kinds of box should stay usable. Boxes already above the minimums must not change.

The overlay for an existing text takes its origin from the top-left of the text-space bounds, sent through the entity's transform and then to screen coordinates. Its width is the scaled width of those bounds, raised to 16 pixels when the scaled value is smaller. The origin and the width are worked out independently, and that is the root of the drift: the origin belongs to the true, narrow bounds, while the width belongs to a box that may have been made wider. Nothing reconciles the two.

For left-aligned text this does no harm. The extra pixels land after the words, and the first character still starts at the origin. For centred text the control centres the words in the wider box, so they move right by half of the added width. For right-aligned text they move by all of it. The error only appears when the minimum takes effect, which is exactly when the text is small and a few pixels are a large part of its width.

Take bounds 2 world units wide at zoom 5, unrotated, with the origin landing at screen 100, 50. The scaled width is 10 pixels and the box becomes 16. Today Left is 100 whatever the alignment. Centred text has its true middle at 105, but the middle of the box is at 108. Right-aligned text should end at 110, but the box ends at 116. What I want is Left 97 for centred and 94 for right-aligned, which puts the middle back at 105 and the right edge back at 110. Left-aligned text keeps 100.

Rotation means I cannot simply subtract from Left. The overlay is turned by the negated entity rotation, so the widening runs along the turned horizontal axis of the box. In screen coordinates, with y pointing down, that axis is the cosine and sine of the overlay angle. Moving the origin back along it is the right correction for any angle, and at zero degrees it reduces to the plain subtraction above. With the same centred text rotated by 90 degrees in the drawing, the overlay angle is -90, the cosine is zero and the sine is -1, so the origin goes from 100, 50 to 100, 53. The text reads upwards, so stepping back towards its start does mean moving down the screen.

This assumes the view turns the box about its top-left corner. The existing placement already relies on that, since it hands over the transformed top-left of the bounds as Left and Top next to an angle. It is probably so, but the pivot in the view is worth checking once, because a different pivot would misplace rotated text with or without this correction.

I considered dropping the minimum width for centred and right-aligned text, which would also keep the words in place. That gives up the usability the minimum exists for, and a 10 pixel box is awkward to click and type in. Switching such text to left alignment while it is edited would hide the drift at first, but the words would then grow in the wrong direction as the user types. Keeping the minimum and sharing the added width according to the alignment is the smallest answer that respects both needs: none of it goes before left-aligned text, half before centred and all before right-aligned.

The share should come from the alignment already converted for the view, not from the entity's justification. The conversion treats Center and Middle alike and sends everything other than Right to left, so reading the converted value means the shift always agrees with how the control will lay out the words. A second mapping from the justification could fall out of step with the first.

The box built from an anchor and a style has the matching gap in the other dimension. Its width is held to 16 pixels, but its height is only held to 1.5 times the text height at the current zoom, which shrinks along with everything else. With a text height of 2 and a requested height of 3 at zoom 2, both candidates are 6 pixels and the box is 6 pixels tall. The entity path would hold it to 18. I want the same floor here, giving 18 for that input. At zoom 10 the 1.5 rule gives 30 pixels, which already exceeds the floor, so that case stays as it is. This path always reports left alignment and no rotation, so its origin needs no correction when the width is raised.

Since both paths now depend on the same two limits, it makes sense to give 16 and 18 one home in the calculator. Leaving them as separate literals makes it easy for a floor to exist in one path and not in the other, as the height floor does now. The font size and line height keep their own floor of 1 pixel, because those describe the glyphs and not the area to click in, and raising them would make the overlay text larger than the drawn text.

The main view calls both methods and stores the result in one placement variable, so the record and both signatures stay as they are. When the scaled width is at or above 16, the added width is exactly zero and the origin comes out unchanged, so nothing moves at ordinary zoom levels. Height raised to 18 grows away from the top edge, so the first line keeps its place and the origin needs no vertical counterpart.

Tests should pin the three alignments at zero degrees with a width below the minimum, expecting 100, 97 and 94 for the example, and one rotated centred case with a small tolerance because the cosine of 90 degrees is not exactly zero in floating point. A width above 16 should show the same origin for every alignment. For the anchor and style path, one case at zoom 2 should give height 18 and one at zoom 10 should still give 30.

@@ -3,7 +3,9 @@
  * geometry into screen position, pixel sizes, rotation, alignment and font. FromTextEntity starts
  * from an existing text entity and its text-space bounds. FromPointAndStyle starts from an anchor,
  * a size and a text style, and always gives an unrotated, left-aligned box. Both return the same
- * immutable placement record for the view.
+ * immutable placement record for the view, and both hold the box to the same minimum pixel size.
+ * When that minimum widens the box of an existing text, the origin moves so that the words stay
+ * where the canvas draws them.
  */
 using System;
 using Avalonia.Media;
@@ -28,6 +30,10 @@
 
 internal static class TextEditOverlayPlacementCalculator
 {
+    // Smallest box, in screen pixels, that is still comfortable to click and type in.
+    private const float MinBoxWidth = 16f;
+    private const float MinBoxHeight = 18f;
+
     public static TextEditOverlayPlacement FromTextEntity(ScText text, ViewTransform transform)
     {
         var local = text.GetTextSpaceBounds();
@@ -40,24 +46,31 @@
         // origin follows the text's position and rotation.
         var worldAnchor = text.TransformToWorld(new ScPoint(local.Left, local.Top, 0f));
         var screen = transform.WorldToScreen(worldAnchor);
-        // Minimums of 16 by 18 pixels keep the box usable when zoomed out: 2 world units at zoom 5
-        // is 10 pixels, raised to 16.
-        var width = Math.Max(local.Width * transform.ZoomScale, 16f);
-        var height = Math.Max(local.Height * transform.ZoomScale, 18f);
+        // The pixel minimums keep the box usable when zoomed out: 2 world units at zoom 5 is 10
+        // pixels, raised to 16.
+        var scaledWidth = local.Width * transform.ZoomScale;
+        var width = Math.Max(scaledWidth, MinBoxWidth);
+        var height = Math.Max(local.Height * transform.ZoomScale, MinBoxHeight);
         var fontSize = Math.Max(text.GetScaledHeight(transform.ZoomScale), 1f);
         var lineHeight = Math.Max(text.GetLineSpacing(transform.ZoomScale), 1f);
         var alignment = ToAvaloniaAlignment(text.HorizontalJustification);
+        double rotationDegrees = -text.RotationDegrees;
+        // Centred and right-aligned words would slide along with the added width, so the origin
+        // steps back by their share of it. In the example above, the 6 added pixels move a centred
+        // box back by 3 and a right-aligned one by 6.
+        var leadingExtra = (width - scaledWidth) * GetLeadingShare(alignment);
+        var (left, top) = MoveBackAlongBaseline(screen.X, screen.Y, leadingExtra, rotationDegrees);
         // A blank font name falls back to Consolas, the same fallback FromPointAndStyle uses.
         var fontFamily = new FontFamily(string.IsNullOrWhiteSpace(text.FontName) ? "Consolas" : text.FontName);
 
         return new TextEditOverlayPlacement(
-            Left: screen.X,
-            Top: screen.Y,
+            Left: left,
+            Top: top,
             Width: width,
             Height: height,
             FontSize: fontSize,
             LineHeight: lineHeight,
-            RotationDegrees: -text.RotationDegrees,
+            RotationDegrees: rotationDegrees,
             TextAlignment: alignment,
             FontFamily: fontFamily);
     }
@@ -78,17 +91,43 @@
         var fontSize = ScText.GetCapHeightScale(textHeight, paintTypeface) * transform.ZoomScale;
 
         // Height and line height both use 1.5 times the text height. With textHeight 2 at zoom 10,
-        // the line height is 30 and the box is at least 30 pixels tall.
+        // the line height is 30 and the box is at least 30 pixels tall. At zoom 2 that would be only
+        // 6 pixels, so the pixel minimum takes over.
+        var minHeight = Math.Max(textHeight * 1.5f * transform.ZoomScale, MinBoxHeight);
+
+        // The box is left-aligned, so a raised width needs no change of origin.
         return new TextEditOverlayPlacement(
             Left: screen.X,
             Top: screen.Y,
-            Width: Math.Max(width * transform.ZoomScale, 16f),
-            Height: Math.Max(height * transform.ZoomScale, textHeight * 1.5f * transform.ZoomScale),
+            Width: Math.Max(width * transform.ZoomScale, MinBoxWidth),
+            Height: Math.Max(height * transform.ZoomScale, minHeight),
             FontSize: Math.Max(fontSize, 1f),
             LineHeight: Math.Max(textHeight * 1.5f * transform.ZoomScale, 1f),
             RotationDegrees: 0d,
             TextAlignment: Avalonia.Media.TextAlignment.Left,
             FontFamily: new FontFamily(fontName));
+    }
+
+    // The part of any added box width that falls before the words: none for left-aligned text, half
+    // for centred and all for right-aligned.
+    private static double GetLeadingShare(Avalonia.Media.TextAlignment alignment) =>
+        alignment switch
+        {
+            Avalonia.Media.TextAlignment.Center => 0.5d,
+            Avalonia.Media.TextAlignment.Right => 1d,
+            _ => 0d,
+        };
+
+    // Moves a screen point against the reading direction of a box turned by rotationDegrees. Screen
+    // y points down, so an overlay angle of -90 reads upwards and moving back increases Top.
+    private static (double Left, double Top) MoveBackAlongBaseline(
+        double left,
+        double top,
+        double distance,
+        double rotationDegrees)
+    {
+        var radians = rotationDegrees * Math.PI / 180d;
+        return (left - distance * Math.Cos(radians), top - distance * Math.Sin(radians));
     }
 
     /// <summary>
